Resuming a partial download never checks that the remote file is still the same version that produced the bytes on disk. If a file is replaced with one of the same size between runs, the downloader appends the new version's tail to the old version's head. The result passes the length check and is promoted as if it were good. A resume should only reuse the partial data when the server confirms it is unchanged. Otherwise the transfer should start over from scratch. Temp files left by earlier runs should keep resuming as they do now.

Today a resume rests entirely on byte counts. When a temp file exists and is shorter than `TotalBytes`, `startOffset` becomes its length and the GET carries `Range: bytes=startOffset-(TotalBytes-1)`. On the first attempt a 206 is rejected only when `Content-Range` starts somewhere other than `startOffset`, or reports a full length other than `TotalBytes`. A 416 is rejected too. After that the body is appended at the end of the file, and at EOF only `ReceivedBytes != TotalBytes` can stop the final `File.Move`. Nothing ties the bytes already on disk to the version of the file the server is now sending.

That gap is real whenever a remote file changes in place with its size unchanged. Take a 1000-byte file whose first 400 bytes were fetched before a failure, and suppose the file is replaced by another 1000-byte version. The next run asks for `bytes=400-999`, and the server answers 206 with `Content-Range: bytes 400-999/1000`. Both checks pass, 600 bytes of the new version land after 400 bytes of the old one, `ReceivedBytes` reaches 1000, and the spliced file is moved to the destination. The download service passes `item.TotalSize` as `knownTotalBytes`, so the HEAD request is skipped there. Even a size change is caught only through the `Content-Range` length, never through any version marker.

HTTP already has the mechanism for this. `If-Range` carries a strong ETag or a Last-Modified date alongside a `Range`. If the validator still matches, the server sends the 206. If not, it ignores the range and sends the whole entity with 200. The existing code already handles a 200 on a resumed request correctly: it truncates with `_fs.SetLength(0)`, resets `startOffset` and `ReceivedBytes`, and streams from zero. So once the request carries `If-Range`, a changed file takes a path that is already written and already right. What is missing is a validator to send, and the validator has to come from the run that wrote the partial bytes, not from the current one.

That means it has to survive the process, so I keep it in a small sidecar next to the temp file, `_tempPath + ".validator"`, held in a new `_validatorPath` field set in the constructor. I store the header form produced by `RangeConditionHeaderValue.ToString()` and read it back with `RangeConditionHeaderValue.TryParse`. That round-trips both the entity-tag form and the HTTP-date form with no format of my own and no new import; `System.Net.Http.Headers` is already in use. This is a new file, so no existing stored format changes. A missing, unreadable or unparsable sidecar reads as null.

I considered taking the validator from the HEAD response instead. HEAD is only sent when the size is unknown, and the main caller always skips it, so it would almost never be there. The GET that starts a fresh transfer is always there. In the `startOffset == 0` block, where `Content-Length` is already taken from the GET, I record the validator from that same response. It is written before the read loop starts, so any partial file a later failure leaves behind already has the marker of the version it came from. I prefer the strong `ETag`. A weak ETag must not be used in `If-Range`, so in that case I fall back to `Content.Headers.LastModified`. If neither exists, any old sidecar is deleted so that a stale marker never sits beside bytes it does not describe.

On the resume side, `validator` is a local declared next to `startOffset`. It is filled by `ReadValidator()` only in the branch that sets a non-zero `startOffset`. When it is non-null the request gets `req.Headers.IfRange`. When it is null, for example for a temp file left by a run from before this change, the request is exactly what it is today. Those partials keep resuming as the task asks, rather than being thrown away.

Not every server honours `If-Range`. One that ignores it and simply serves the range would answer 206 again, so I check the 206 itself too. Inside the existing `PartialContent` branch of the first-attempt validation, a helper `MatchesValidator` compares the reply's `ETag` with a stored entity tag, or the reply's `Last-Modified` with a stored date. A mismatch sets `invalidRange`, which feeds the existing restart: dispose, truncate, `continue` into a plain GET. A reply that lacks the header in question is accepted, because it gives no evidence either way. This sits beside the `Content-Range` checks and shares their single restart path, so it adds no new control flow.

The restart paths then look after the sidecar by themselves. Both the second attempt after `invalidRange` and the 200-on-resume branch end with `startOffset == 0`, so they reach the fresh-transfer block and overwrite the sidecar with the new version's validator. A later failure on that attempt therefore resumes against the right marker. The comment on the 200 branch gains a sentence saying this is also the reply to a stale `If-Range`, since that is now its most likely cause.

Cleanup goes where the temp file itself ends its life. In the branch that deletes an oversized temp file, the sidecar goes too. In the branch that promotes a temp file already at exactly `TotalBytes`, it goes after the move. After the final `File.Move` and `IsCompleted = true`, it goes as well. Bookkeeping must never turn a finished download into an error, so `DeleteValidator` swallows `IOException` and `UnauthorizedAccessException`. `SaveValidator` does the same. If saving fails, the worst outcome is a later resume without `If-Range`, or with an older marker the server then rejects with a full 200. Both are safe.

One case stays unprotected on purpose. A temp file whose length already equals `TotalBytes` is still promoted with no network round trip, as before. Checking it would need a request that the current fast path exists to avoid. It can only arise when a previous run wrote every byte and then failed before the move, which is narrow, and I leave it alone.

Date validators are weaker than ETags. A file rewritten twice within one second keeps the same `Last-Modified`. HTTP only treats a date as strong under extra conditions, and servers apply that themselves when evaluating `If-Range`. I still prefer sending the date when it is all there is, because it catches most replacements and at worst behaves like today. The local comparison in `MatchesValidator` uses `DateTimeOffset` equality, which compares instants, so an offset difference in how the date was parsed does not matter.

Applied to the example, a 400-byte partial of version "a" now goes out with `Range: bytes=400-999` and `If-Range: "a"`. The server holds "b", so it answers 200 with `Content-Length: 1000`. The file is truncated, the sidecar becomes `"b"`, and all 1000 bytes of "b" are promoted. When the file has not changed, the server answers 206 `bytes 400-999/1000` with `ETag: "a"`, every check passes, and the resume appends 600 bytes exactly as it does now.

The header comment at the top of the file and the class summary gain a sentence each about the sidecar, its name and when it is removed. No public member, constructor parameter or exception changes. The download service's calls to the constructor, `DownloadAsync` and `IsCompleted` keep their meaning; only the content of a resumed file becomes trustworthy.

A test should use a fake handler that serves ETag "a" for a partial transfer and then fails. It should then switch to a different body with ETag "b" and the same length, and assert that the second run sends `If-Range: "a"`, receives 200, and promotes exactly body "b". A second test should use a handler that ignores `If-Range` and answers 206 with ETag "b", and assert a restart from zero. A third should resume a temp file with no sidecar and check that no `If-Range` is sent. Each test should also confirm the sidecar is gone after success and present after a mid-stream failure.

@@ -4,6 +4,9 @@
  * request. It then uses any existing temp file to decide whether to discard it, promote it at once
  * as complete, or resume it with a Range request. A resume the server does not honour restarts
  * from byte zero on a second attempt. Progress is reported roughly every 200 ms.
+ * A fresh transfer records the response's strong ETag or Last-Modified date in a small sidecar
+ * next to the temp file; a later resume sends it as If-Range, so a remote file that changed in
+ * between comes back whole instead of being spliced onto the old prefix.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Minimal single-connection GET downloader that resumes an existing partial file.
     /// Writes to <c>destPath + ".download"</c> and moves over <c>destPath</c> on success.
+    /// The resume validator is kept in <c>destPath + ".download.validator"</c> and removed on success.
     /// Uses a 64KiB buffer, the shared IO throttle, and honours cancellation.
     /// </summary>
     public sealed class SimpleDownloader : IDisposable
@@ -29,6 +33,7 @@
         private readonly string _url;
         private readonly string _destPath;
         private readonly string _tempPath;
+        private readonly string _validatorPath;
         private readonly CancellationToken _ct;
         private readonly IProgress<DownloadProgress>? _progress;
 
@@ -57,6 +62,7 @@
             _url = url;
             _destPath = destPath;
             _tempPath = destPath + ".download";
+            _validatorPath = _tempPath + ".validator";
             _ct = ct;
             _progress = progress;
             // A positive known size skips the HEAD request.
@@ -82,6 +88,9 @@
             }
 
             long startOffset = 0;
+            // The validator recorded when the temp file was started; null when none was kept, in
+            // which case a resume is sent without If-Range as before.
+            RangeConditionHeaderValue? validator = null;
             if (File.Exists(_tempPath))
             {
                 var existing = new FileInfo(_tempPath);
@@ -91,17 +100,20 @@
                 if (TotalBytes > 0 && existing.Length > TotalBytes)
                 {
                     File.Delete(_tempPath);
+                    DeleteValidator();
                 }
                 else if (TotalBytes > 0 && existing.Length == TotalBytes)
                 {
                     ReceivedBytes = TotalBytes;
                     IsCompleted = true;
                     File.Move(_tempPath, _destPath, true);
+                    DeleteValidator();
                     return;
                 }
                 else if (existing.Length > 0)
                 {
                     startOffset = existing.Length;
+                    validator = ReadValidator();
                 }
             }
 
@@ -121,6 +133,12 @@
                     // Example: resuming at offset 400 of 1000 bytes requests bytes=400-999; with
                     // an unknown total the range is open-ended, bytes=400-.
                     req.Headers.Range = new RangeHeaderValue(startOffset, TotalBytes > 0 ? TotalBytes - 1 : null);
+                    if (validator != null)
+                    {
+                        // If-Range turns the request into a plain 200 with the whole body when the
+                        // remote file no longer matches the bytes already on disk.
+                        req.Headers.IfRange = validator;
+                    }
                 }
 
                 using var resp = await _http
@@ -145,6 +163,14 @@
                         {
                             invalidRange = true;
                         }
+
+                        // A server that ignores If-Range still answers 206, so the validator of
+                        // the reply is compared here as well; a mismatch means the prefix on disk
+                        // belongs to another version of the file.
+                        if (validator != null && !MatchesValidator(resp, validator))
+                        {
+                            invalidRange = true;
+                        }
                     }
 
                     if (invalidRange)
@@ -166,7 +192,7 @@
                 {
                     // A 200 reply to a range request carries the whole body, so the partial data
                     // is truncated and the transfer restarts from 0 instead of appending a
-                    // duplicate prefix.
+                    // duplicate prefix. This is also the reply when If-Range no longer matches.
                     if (resp.StatusCode == HttpStatusCode.PartialContent)
                     {
                         _fs.Seek(0, SeekOrigin.End);
@@ -190,6 +216,10 @@
                     {
                         TotalBytes = cl.Value;
                     }
+
+                    // Recorded before any body bytes reach the temp file, so every partial file
+                    // left behind by a failure has the validator of the version it came from.
+                    SaveValidator(resp);
                 }
 
                 await using var stream = await resp.Content
@@ -257,6 +287,96 @@
             // move succeeds.
             File.Move(_tempPath, _destPath, true);
             IsCompleted = true;
+            // The sidecar only serves a resume of the temp file, which no longer exists.
+            DeleteValidator();
+        }
+
+        /// <summary>
+        /// Reads the validator stored for the current temp file, or null when there is none or it
+        /// cannot be read or parsed.
+        /// </summary>
+        private RangeConditionHeaderValue? ReadValidator()
+        {
+            try
+            {
+                if (!File.Exists(_validatorPath))
+                {
+                    return null;
+                }
+
+                var text = File.ReadAllText(_validatorPath).Trim();
+                return RangeConditionHeaderValue.TryParse(text, out var value) ? value : null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the strong ETag of a fresh response, or its Last-Modified date when the ETag is
+        /// missing or weak; removes any old validator when the response has neither.
+        /// </summary>
+        private void SaveValidator(HttpResponseMessage resp)
+        {
+            RangeConditionHeaderValue? value = null;
+            var etag = resp.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+            {
+                value = new RangeConditionHeaderValue(etag);
+            }
+            else if (resp.Content.Headers.LastModified.HasValue)
+            {
+                value = new RangeConditionHeaderValue(resp.Content.Headers.LastModified.Value);
+            }
+
+            if (value == null)
+            {
+                DeleteValidator();
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(_validatorPath, value.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a stored validator a later resume is simply sent without If-Range.
+            }
+        }
+
+        private void DeleteValidator()
+        {
+            try
+            {
+                File.Delete(_validatorPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover validator is harmless: a mismatch only forces a full restart.
+            }
+        }
+
+        /// <summary>
+        /// True unless the response carries an ETag or Last-Modified that differs from the stored
+        /// validator; a response without the header in question gives no evidence and passes.
+        /// </summary>
+        private static bool MatchesValidator(HttpResponseMessage resp, RangeConditionHeaderValue validator)
+        {
+            if (validator.EntityTag != null)
+            {
+                var etag = resp.Headers.ETag;
+                return etag == null || etag.Equals(validator.EntityTag);
+            }
+
+            if (validator.Date.HasValue)
+            {
+                var lastModified = resp.Content.Headers.LastModified;
+                return !lastModified.HasValue || lastModified.Value == validator.Date.Value;
+            }
+
+            return true;
         }
 
         public void Dispose()
